The stream tests only cover one narrowed stream receiving one write. Nothing checks that a stream opened without an entry carries the whole tree, or that a stream narrowed to line2 keeps out deltas for writes under line1. Nothing checks that two open streams both get the same write. The keyed stream route and its 404 for an unknown key are untested, and so is whether writes still reach a stream after a stop and start. A few rejected value requests are also missing. The stream endpoint's filtering and fan-out behaviour should be pinned down before anyone touches it.

Today the stream endpoint is exercised in two places. `Stream_sends_state_and_full_frames_then_the_delta_after_a_write` opens `/stream?entry=line2` and checks three things: the first frame starts with `event: state`, the full frame names the entry and contains no `line1`, and a write of raw `"7"` to `line2/code` comes back as a frame with `"full":false`. `Project_stop_and_start_reach_the_stream_as_state_frames` follows the epoch and `isStarted` through a stop and a start. That leaves several parts of the stream's contract uncovered, and a change in any of them would pass the suite.

The first gap is the stream without `entry`. The narrowed case asserts that `line1` is absent, but nothing asserts that the whole tree is present when no entry is given. A regression that always narrowed to the first group, or sent an empty full frame, would go unnoticed. I want a test that opens plain `/stream`, reads until `"full":true` appears, and then checks that both `line1` and `line2` occur in what was read. `ReadUntil` passes the whole accumulated text to the predicate, so the state line and the full frame's data line are both in the returned string once the match hits.

The second gap is more important. The entry filter is only checked on the full frame, never on deltas. If the server narrowed the opening snapshot but then broadcast every change to every subscriber, the current test would still pass. The only delta it waits for is already under `line2`, and `ReadUntil` stops as soon as that raw text shows up. To catch this I write under `line1` first, with `line1/speed` set to raw `"21"`, which is known to be writable because the value test writes `"12"` there. Then I write `line2/code` with raw `"22"` and read until `"raw":"22"`. Both posts return before the next one starts, so the `line1` change exists on the server before the `line2` change. Any delta carrying it would be read before the marker. I then assert that the accumulated text contains neither `line1` nor `"raw":"21"`.

I treat the raw-value check as the real one. A delta may identify points by index rather than by path, in which case the `line1` check alone would prove nothing. With the current code a leaking server would put `"raw":"21"` into the text and fail the test; a correct one sends only the `line2` change.

A note on ordering: if the server batches changes and sends one delta per tick, both writes might end up in one frame. That case is still covered. A correct filter drops the `line1` point from that frame, and a broken one leaves `"21"` next to `"22"`. Either way the assertions distinguish the two.

Third is fan-out. Every current stream test opens exactly one subscriber. A server that handed each change to only one waiting reader, for example a single channel drained by whoever reads first, would pass today. The new test opens two streams on the same client, one narrowed to `line2` and one unnarrowed, and drains each to its full frame. It then writes raw `"31"` to `line2/code` and reads both until that raw text appears, asserting `"full":false` in each. The `ReadUntil` timeout is ten seconds and it throws on a closed stream, so a subscriber that never receives the delta makes the test fail rather than hang.

Fourth is the keyed stream. `Keyed_stream_answers_under_its_key_and_an_unknown_key_is_404` only covers `/k2/tree` and `/k3/tree`. The keyed registration is `AddKeyedTagsProjectCtrl("k2").AddKeyedTagsStream("k2")`, and the stream route under the key is never opened. I add a separate test with the same `WithWebHostBuilder` setup that opens `/k2/stream` and `/k3/stream`. The first should open with a state event reporting `"isStarted":false`, since the keyed ctrl is registered but never started. The tree test already asserts that state, and the stream presumably serializes the same fields. The second should be 404. I deliberately do not assert an epoch value for the unstarted ctrl. Nothing in the current assertions fixes it, and the stop/start test only shows epochs 1 and 2 for the started sample.

I prefer a new test over extending the existing keyed one. The streaming response has to be kept open with `ResponseHeadersRead` and disposed, and mixing that into the plain tree test would blur what each test proves.

Fifth is the restart. The stop/start test shows the state frames and the tree's epoch after `Start(root)`, but not that the restarted project still takes writes and pushes deltas down a stream opened before the stop. A restart that rebuilt the ctrl but left old subscribers attached to the previous publisher would look healthy in every current check. After the final epoch assertion I post raw `"41"` to `line2/code`, expect 200, read until `"raw":"41"`, and assert the text contains `"full":false`.

One subtlety in that restart case: after the `"epoch":2,"isStarted":true` line there is probably a fresh full frame still unread on the stream. The next `ReadUntil` accumulates it too, so the returned text may contain `"full":true` as well. That does not weaken the check. The `"full":false` assertion only passes if a delta frame actually arrived, and the stop cannot disturb other tests because this test uses its own `WebApplicationFactory`.

Sixth, the bad-value theory can be sharper with cases the sample tree already supports. `line1/block` is a `cbnt` per the tree test, so like the `grp` `line1/motor` it is not a leaf and should give the same "不是叶测点" message. A path whose first segment does not exist, `line3/speed`, should say "不存在" just like the missing leaf under an existing group. A truncated body, `{"path":`, is malformed JSON of a different shape than `not json`, and should also answer 400 with "JSON" in `CommandResult.Error`. The test's comment already states that every malformed request, bad JSON included, gives 400, so these rows only exercise that claim further.

As a concrete case of the new filtering check: with a correct server, after the two writes the `line2` stream receives one delta whose data holds `"raw":"22"` and `"full":false`, and `"21"` never appears. With a server that broadcasts unfiltered deltas, a frame carrying `"raw":"21"` arrives first. `ReadUntil` keeps reading because `"22"` is not yet present, so it appends that frame, and the `DoesNotContain("\"raw\":\"21\"", ...)` assertion fails. For the fan-out test with a correct server, both readers return text containing `"raw":"31"`. With a single-consumer server, one of them times out after ten seconds inside `ReadUntil`.

Shared state needs care because most of these tests run against the class fixture. xUnit runs the tests of one class sequentially, so writes from different tests do not interleave. Each test also uses its own raw values (`21`, `22`, `31`, `41`) distinct from the existing `7` and `12`. That way a stale frame from an earlier write cannot satisfy the wrong predicate. The new tests follow the existing shape: `using var` on the response and the `StreamReader`, `ReadUntil` for every wait, and status codes asserted directly on the response.

No existing assertion is loosened or removed, no production code is touched, and the `ReadUntil` helper stays as it is. It already gives me one overall timeout and treats end of stream as an error, which is what the fan-out and filtering tests rely on.

@@ -28,6 +28,19 @@
     }
 
     [Fact]
+    public async Task Stream_without_an_entry_sends_the_whole_tree_in_its_full_frame()
+    {
+        // Without ?entry= the full frame is not narrowed, so both top-level groups appear in it.
+        using var response = await factory.CreateClient().GetAsync(Prefix + "/stream", HttpCompletionOption.ResponseHeadersRead);
+        using var reader = new StreamReader(await response.Content.ReadAsStreamAsync());
+
+        var hello = await ReadUntil(reader, text => text.Contains("\"full\":true"));
+        Assert.StartsWith("event: state", hello);
+        Assert.Contains("line1", hello);
+        Assert.Contains("line2", hello);
+    }
+
+    [Fact]
     public async Task Stream_sends_state_and_full_frames_then_the_delta_after_a_write()
     {
         var client = factory.CreateClient();
@@ -50,6 +63,23 @@
     }
 
     [Fact]
+    public async Task Stream_for_an_entry_leaves_out_writes_outside_it()
+    {
+        var client = factory.CreateClient();
+        using var response = await client.GetAsync(Prefix + "/stream?entry=line2", HttpCompletionOption.ResponseHeadersRead);
+        using var reader = new StreamReader(await response.Content.ReadAsStreamAsync());
+        await ReadUntil(reader, text => text.Contains("\"full\":true"));
+
+        // The write under line1 goes first; the write under line2 marks where reading stops, so a
+        // delta leaking line1 into this stream would be read before the marker.
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync(Prefix + "/value", new { path = "line1/speed", raw = "21" })).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync(Prefix + "/value", new { path = "line2/code", raw = "22" })).StatusCode);
+        var deltas = await ReadUntil(reader, text => text.Contains("\"raw\":\"22\""));
+        Assert.DoesNotContain("line1", deltas);
+        Assert.DoesNotContain("\"raw\":\"21\"", deltas);
+    }
+
+    [Fact]
     public async Task Value_writes_and_a_read_only_point_is_a_conflict()
     {
         var client = factory.CreateClient();
@@ -68,7 +98,10 @@
     [InlineData("{\"path\":\"\",\"raw\":\"1\"}", "不能为空")]
     [InlineData("{\"path\":\"line1/missing\",\"raw\":\"1\"}", "不存在")]
     [InlineData("{\"path\":\"line1/motor\",\"raw\":\"1\"}", "不是叶测点")]
+    [InlineData("{\"path\":\"line1/block\",\"raw\":\"1\"}", "不是叶测点")]
+    [InlineData("{\"path\":\"line3/speed\",\"raw\":\"1\"}", "不存在")]
     [InlineData("not json", "JSON")]
+    [InlineData("{\"path\":", "JSON")]
     public async Task Bad_value_requests_are_bad_requests(string body, string error)
     {
         // Every malformed request, bad JSON included, answers 400 with the reason in
@@ -78,6 +111,25 @@
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains(error, (await response.Content.ReadFromJsonAsync<CommandResult>())!.Error);
+    }
+
+    [Fact]
+    public async Task Every_open_stream_receives_the_same_write()
+    {
+        // Two subscribers, one narrowed to line2 and one not, both have to see a write under line2.
+        var client = factory.CreateClient();
+        using var first = await client.GetAsync(Prefix + "/stream?entry=line2", HttpCompletionOption.ResponseHeadersRead);
+        using var second = await client.GetAsync(Prefix + "/stream", HttpCompletionOption.ResponseHeadersRead);
+        using var firstReader = new StreamReader(await first.Content.ReadAsStreamAsync());
+        using var secondReader = new StreamReader(await second.Content.ReadAsStreamAsync());
+        await ReadUntil(firstReader, text => text.Contains("\"full\":true"));
+        await ReadUntil(secondReader, text => text.Contains("\"full\":true"));
+
+        var written = await client.PostAsJsonAsync(Prefix + "/value", new { path = "line2/code", raw = "31" });
+        Assert.Equal(HttpStatusCode.OK, written.StatusCode);
+
+        Assert.Contains("\"full\":false", await ReadUntil(firstReader, text => text.Contains("\"raw\":\"31\"")));
+        Assert.Contains("\"full\":false", await ReadUntil(secondReader, text => text.Contains("\"raw\":\"31\"")));
     }
 
     [Fact]
@@ -121,6 +173,23 @@
         var unknown = await client.GetAsync(Prefix + "/k3/tree");
 
         Assert.False(tree.RootElement.GetProperty("isStarted").GetBoolean());
+        Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+    }
+
+    [Fact]
+    public async Task Keyed_stream_reports_its_stopped_ctrl_and_an_unknown_key_is_404()
+    {
+        // The keyed ctrl is registered but never started, so its stream opens with a state event
+        // that says so; a key without a registration gives 404 on the stream as on the tree.
+        using var keyed = factory.WithWebHostBuilder(builder => builder.ConfigureServices(services =>
+            services.AddKeyedTagsProjectCtrl("k2").AddKeyedTagsStream("k2")));
+        var client = keyed.CreateClient();
+        using var response = await client.GetAsync(Prefix + "/k2/stream", HttpCompletionOption.ResponseHeadersRead);
+        using var reader = new StreamReader(await response.Content.ReadAsStreamAsync());
+        using var unknown = await client.GetAsync(Prefix + "/k3/stream", HttpCompletionOption.ResponseHeadersRead);
+
+        var hello = await ReadUntil(reader, text => text.Contains("\"isStarted\":false"));
+        Assert.StartsWith("event: state", hello);
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
     }
 
@@ -144,6 +213,12 @@
         ctrl.Start(root);
         await ReadUntil(reader, text => text.Contains("\"epoch\":2,\"isStarted\":true"));
         Assert.Equal(2, JsonDocument.Parse(await client.GetStringAsync(Prefix + "/tree")).RootElement.GetProperty("epoch").GetInt64());
+
+        // The restarted project takes writes again, and their deltas reach the stream opened before
+        // the stop.
+        var written = await client.PostAsJsonAsync(Prefix + "/value", new { path = "line2/code", raw = "41" });
+        Assert.Equal(HttpStatusCode.OK, written.StatusCode);
+        Assert.Contains("\"full\":false", await ReadUntil(reader, text => text.Contains("\"raw\":\"41\"")));
     }
 
     private static async Task<string> ReadUntil(StreamReader reader, Func<string, bool> done)
